The margin panel places its margin elements directly against one another. When a document view shows several margins on the same side, they run together, and the only remedy is to pad each element by hand, which leaves stray space when one of them is hidden.

Let users set a uniform gap between neighbouring margins on the panel, for side margins as well as top and bottom ones. Hidden or empty margins should not produce a gap, and there should be none at the outer ends. Negative or non-finite values count as no gap. The default must keep today's layout.

In the arrange code for side margins, each element gets a rectangle starting at xPos with its own desired width, and xPos then grows by exactly that width. The top and bottom branch does the same with yPos and the desired height. Nothing else ever enters the offset, so the next element always begins where the previous one ends. The measuring loops mirror this: resultWidth or resultHeight is a plain sum of desired sizes along the stacking direction. There is no place where a gap could come from except the elements themselves.

Setting a margin on each element is the workaround, but it puts a property of the arrangement onto the children. Whoever does that has to know which element is first or last, and that changes as margins are shown and hidden. The panel knows which elements take up room, so the gap belongs there. I add a MarginSpacing dependency property of type double, next to Location, so it can be set from XAML and styles like the rest.

The default is 0, which makes every new addition to the offsets and totals a no-op. Location is registered through DependencyPropertyUtilities, but I need a change callback here, and I only know the metadata helper with a default value. The framework's own DependencyProperty.Register with a PropertyMetadata does the job without assuming another overload. The callback calls InvalidateMeasure, because a new gap changes the desired size as well as the positions, and a fresh measure is followed by an arrange. Without that, changing the value at run time would have no effect until something else triggered layout.

The value needs care. A negative gap larger than the elements would drive the total below zero: widths 20 and 30 with a gap of -60 would sum to -10, and a Size refuses a negative width. NaN and infinity are no better as a desired size. I could throw from the callback, but an exception while a style or binding is applied is a harsh answer to a cosmetic setting. Instead the callback stores a usable number in _marginSpacing: the value itself if it is positive and finite, otherwise 0. The test spacing > 0 is false for NaN, so that case needs no separate check. The property still reads back what was set; only the layout uses the cleaned number.

The gap must count only between elements that occupy room. A collapsed element has a desired size of zero, so I go by the desired size along the stacking direction rather than by Visibility, which also covers an element that simply has no content. In measuring, the gap is added before an element only if the running total is already above zero and the element itself has size. That yields one gap fewer than the number of elements with size, whatever order they come in. This matters because the arrange pass probably visits them in sorted order and the measure pass in child order.

In arranging I can add the gap after each element that has size. The final one moves the offset past the last element, but no element with size follows, so it shows nowhere, and the offset is not used for anything but placing the next element. The comment saying that elements are stacked edge to edge stops being true, so it has to mention the spacing.

Take two side margins with widths 20 and 30. Today they start at 0 and 20 and the measured total is 50. With a spacing of 4 they start at 0 and 24 and the total is 54. If a collapsed element sits between them, the result is still 0, 24 and 54, not 58. With the default of 0 the numbers are the same as today.

A test should pin those positions and totals, repeat them for stacked heights, and check a zero-size element in first, middle and last place. It should also check that a single element gets no gap, that -5, NaN and infinity behave like 0, and that changing the property after layout moves the elements on the next pass. The size each child is measured with stays availableSize, so a gap can make the total exceed the space offered a little sooner. I accept that, since the children already are not limited to what their siblings leave.

@@ -14,6 +14,7 @@
 
 		private RichDocumentView _documentView;
 		private XamRichTextEditor _richTextEditor;
+		private double _marginSpacing;
 
 		#endregion //Member Variables
 
@@ -58,6 +59,44 @@
 		}
 
 		#endregion //Location
+
+		#region MarginSpacing
+
+		/// <summary>
+		/// Identifies the <see cref="MarginSpacing"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty MarginSpacingProperty = DependencyProperty.Register("MarginSpacing",
+			typeof(double), typeof(RichDocumentViewMarginPanel),
+			new PropertyMetadata(0d, new PropertyChangedCallback(OnMarginSpacingChanged)));
+
+		private static void OnMarginSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var panel = (RichDocumentViewMarginPanel)d;
+			double spacing = (double)e.NewValue;
+
+			// Negative, NaN and infinite values cannot be used for layout and count as no gap.
+			panel._marginSpacing = spacing > 0 && !double.IsInfinity(spacing) ? spacing : 0;
+			panel.InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// Gets/sets the gap between neighbouring margin elements. Elements that take up no room get no gap,
+		/// and negative or non-finite values are treated as 0. The default is 0.
+		/// </summary>
+		/// <seealso cref="MarginSpacingProperty"/>
+		public double MarginSpacing
+		{
+			get
+			{
+				return (double)this.GetValue(MarginSpacingProperty);
+			}
+			set
+			{
+				this.SetValue(MarginSpacingProperty, value);
+			}
+		}
+
+		#endregion //MarginSpacing
 
 		#endregion Public
 
@@ -165,9 +204,13 @@
 					marginElement.Arrange(
 						new Rect(xPos, 0, marginElement.DesiredSize.Width, finalSize.Height));
 
-					// Elements are stacked edge to edge at their desired widths; any space left
-					// over in finalSize stays empty at the far end.
+					// Elements are stacked at their desired widths with the spacing between them;
+					// any space left over in finalSize stays empty at the far end.
 					xPos += marginElement.DesiredSize.Width;
+
+					// An element without width, such as a collapsed one, gets no gap.
+					if (marginElement.DesiredSize.Width > 0)
+						xPos += _marginSpacing;
 				}
 			}
 			else if (this.Orientation == Orientation.Horizontal)
@@ -187,6 +230,10 @@
 					marginElement.Arrange(
 						new Rect(0, yPos, finalSize.Width, marginElement.DesiredSize.Height));
 					yPos += marginElement.DesiredSize.Height;
+
+					// An element without height, such as a collapsed one, gets no gap.
+					if (marginElement.DesiredSize.Height > 0)
+						yPos += _marginSpacing;
 				}
 			}
 
@@ -221,6 +268,9 @@
 					// after earlier siblings, so the total can exceed what was offered.
 					marginElement.Measure(availableSize);
 
+					if (resultWidth > 0 && marginElement.DesiredSize.Width > 0)
+						resultWidth += _marginSpacing;
+
 					resultWidth += marginElement.DesiredSize.Width;
 					resultHeight = Math.Max(resultHeight, marginElement.DesiredSize.Height);
 				}
@@ -232,6 +282,9 @@
 					marginElement.Measure(availableSize);
 
 					resultWidth = Math.Max(resultWidth, marginElement.DesiredSize.Width);
+					if (resultHeight > 0 && marginElement.DesiredSize.Height > 0)
+						resultHeight += _marginSpacing;
+
 					resultHeight += marginElement.DesiredSize.Height;
 				}
 			}
